When a form fails validation, the user gets a flat list of messages and nothing else. On a form with several tabs, nothing says which tab a message belongs to, and the messages come in the order the controls happen to be stored. After closing the dialog the user has to hunt for the field.

List the errors in tab order, both in the dialog and in the form's error list. In the dialog, put the captions of the tabs a field sits on before its message. Once the dialog closes, open the right tab and put the focus on the first faulty field that can take it.

The form already knows which controls are at fault, but it throws that knowledge away too early. GetControlErrors walks the control tree, and when it meets a BaseControl whose Validated is false it keeps only the ErrorMessage string. From then on nothing can say where the message came from. ShowValidateMessagesIfAny therefore has only strings to join, and once UI.ShowErrorDialog returns it has nothing left to do.

The root of the change is to let the walk return the controls themselves and derive the messages from them. ErrorMessageList stays a freshly built List of strings for whoever reads it, and the dialog gets the richer material. I keep the elements typed as Control and cast to BaseControl where the message is needed, which is the cast the walk already uses.

The order needs attention as well. The walk goes through Item.Controls as it stands, which is the z-order of the children and not the order in which a user moves through the form. If the focus is to go to the first error, "first" has to mean something to the user, and the dialog's list should begin with that same error. So children are visited by TabIndex. OrderBy is stable, so controls sharing an index keep their collection order.

A tab control is the exception. Its pages carry a TabIndex too, but that can disagree with how the tabs are laid out, for instance when pages are rearranged after the index is assigned. For a TabControl I follow TabPages, so errors on the leftmost tab come first.

Take a form without tabs whose collection holds a control with TabIndex 5 and message "End date is missing", then one with TabIndex 2 and message "Start date is missing". Today ErrorMessageList gives the end date first and the start date second, and the dialog repeats that. With the new walk both give the start date first, and the focus lands on the start date field when the dialog closes.

Now take a form with the tabs General and Rates, General selected, and one faulty control on Rates with the message "Rate must be a number". Today the line reads "Rate must be a number" and General stays in front, so the user sees a page with nothing wrong on it. With the change the line reads "Rates: Rate must be a number", and after the dialog Rates is selected and the field has the focus.

The tab captions belong in the dialog only. I could put them into ErrorMessageList, but a caller reading that list today gets the bare messages and may show them in its own way. Changing the order there is intended; changing the texts is not. For a control that sits on no tab page, or only on pages without a caption, the dialog line is the bare message as before.

Tabs can be nested, so I collect every page between the control and the form, outermost first. The same list serves both purposes: the captions are joined with " > ", and the pages are selected from the outside in. The climb stops at the form itself, because a form hosted inside another window should not start naming or switching its host's tabs.

Moving the focus has a catch. A control on an unselected page is not visible, so CanSelect is false for it until its page is in front. I cannot filter out unreachable controls beforehand; the pages have to be selected first and the question asked afterwards. If the answer is still no, because the control is hidden or disabled in its own right, the former pages are put back from the inside out and the next faulty control is tried. If none can take the focus, the form ends up on the tabs it started from.

A BaseControl is probably a composite with an editor inside it. For that reason I first ask it to select its first nested tab stop through SelectNextControl, and only if it has none do I call Select on the control itself. That avoids relying on how Windows and Mono each pass the focus on from a container to its child.

The focus moves after UI.ShowErrorDialog, not before. The dialog is probably modal, so the form is usable again once the call returns, and a focus set earlier could be disturbed by the dialog opening and closing. If that call did not block, the focus would merely move while the dialog is still open, which is harmless but worth checking.

An alternative is to mark each faulty control with an ErrorProvider icon. That needs a rule for when a mark goes away, and the icon needs room beside every field, which existing layouts may not have. Moving the focus leaves no state behind and shifts nothing on the form. The walk also happens only once per call now: today ShowValidateMessagesIfAny goes through HasErrors and then reads ErrorMessageList again, as its own comment says, and a single collected list replaces both.

ContractCopyWizard derives from this form and calls ShowValidateMessagesIfAny. If its steps are tab pages, an error on another step now brings that step forward, and its caption appears in the text. That is probably helpful, but the wizard's buttons may depend on its own idea of the current step, so it still has to be checked by hand. Any handler on a tab change will also run when the focus moves to another page.

Tests should pin down the order with tab indexes that contradict the collection order, and with pages whose indexes contradict their layout. They should check that ErrorMessageList carries no captions and that a nested page gives both captions in the dialog text. The focus needs a shown form: one case with the fault on an unselected tab, one where the first faulty control is hidden and the second takes the focus, and one where no faulty control can be selected and the original tab is still in front.

@@ -8,7 +8,8 @@
 namespace Cello.StandardControls
 {
     /// <summary>
-    /// A themed form that collects validation errors from all BaseControls it contains.
+    /// A themed form that collects validation errors from all BaseControls it contains, and leads
+    /// the user to the first control in error once they have been reported.
     /// </summary>
     public class FormControl : Form
     {
@@ -17,8 +18,8 @@
             get
             {
                 // Built afresh from the live control tree on each read, so the result reflects the
-                // controls' current states.
-                return GetControlErrors(this, new List<string>());
+                // controls' current states. The messages come in tab order.
+                return GetInvalidControls(this).Select(i => ((BaseControl)i).ErrorMessage).ToList();
             }
         }
 
@@ -71,46 +72,125 @@
 
         #region ErrorChecking
 
-        //Cycles through the controls and their children and collects the error messages
-        private List<string> GetControlErrors(Control Item, List<string> ErrorList)
-        {
+        //Cycles through the controls and their children and collects the controls in error
+        private static List<Control> GetInvalidControls(Control Item)
+        {
+            List<Control> invalid = new List<Control>();
             // Recursion stops at a BaseControl, so controls nested inside one are not checked.
             if (Item is BaseControl)
             {
                 if (!((BaseControl)Item).Validated)
                 {
-                    ErrorList.Add(((BaseControl)Item).ErrorMessage);
-                }
-                return ErrorList;
-            }
-            else if (Item.Controls != null)
-            {
-                foreach (Control i in Item.Controls)
-                {
-                    ErrorList.AddRange(GetControlErrors(i, new List<string>()));
-                }
-                return ErrorList;
-            }
-            return new List<string>();
-        }
-
-        //If there is an errors report on it
+                    invalid.Add(Item);
+                }
+                return invalid;
+            }
+
+            foreach (Control i in GetChildrenInOrder(Item))
+            {
+                invalid.AddRange(GetInvalidControls(i));
+            }
+            return invalid;
+        }
+
+        //Tab pages come as they are laid out, all other controls in tab order
+        private static IEnumerable<Control> GetChildrenInOrder(Control parent)
+        {
+            System.Windows.Forms.TabControl tabs = parent as System.Windows.Forms.TabControl;
+            if (tabs != null)
+            {
+                return tabs.TabPages.Cast<Control>();
+            }
+            // OrderBy is stable, so controls sharing a tab index stay in collection order.
+            return parent.Controls.Cast<Control>().OrderBy(i => i.TabIndex);
+        }
+
+        //If there are errors, reports them and moves the focus to the first control that can take it
         public void ShowValidateMessagesIfAny()
         {
-            if (!HasErrors)
+            List<Control> invalid = GetInvalidControls(this);
+            if (invalid.Count == 0)
             {
                 return;
             }
 
             string msg = "There is an issue with some of the values on this form:\n\n";
 
-            // ErrorMessageList is read again here, walking the control tree a second time.
-            foreach (string e in ErrorMessageList)
-            {
-                msg += e + "\n";
+            foreach (Control i in invalid)
+            {
+                msg += DescribeError(i) + "\n";
             }
 
             UI.ShowErrorDialog(msg);
+
+            // Hidden and disabled controls cannot take the focus, so the next one is tried.
+            foreach (Control i in invalid)
+            {
+                if (GoToControl(i))
+                {
+                    break;
+                }
+            }
+        }
+
+        //The error message, preceded by the captions of the tabs the control sits on
+        private string DescribeError(Control invalid)
+        {
+            string message = ((BaseControl)invalid).ErrorMessage;
+            string[] captions = GetTabPages(invalid)
+                .Select(i => i.Text)
+                .Where(i => !string.IsNullOrEmpty(i))
+                .ToArray();
+
+            if (captions.Length == 0)
+            {
+                return message;
+            }
+            return string.Join(" > ", captions) + ": " + message;
+        }
+
+        //The tab pages between the control and this form, outermost first
+        private List<System.Windows.Forms.TabPage> GetTabPages(Control control)
+        {
+            List<System.Windows.Forms.TabPage> pages = new List<System.Windows.Forms.TabPage>();
+            for (Control i = control.Parent; i != null && i != this; i = i.Parent)
+            {
+                if (i is System.Windows.Forms.TabPage && i.Parent is System.Windows.Forms.TabControl)
+                {
+                    pages.Insert(0, (System.Windows.Forms.TabPage)i);
+                }
+            }
+            return pages;
+        }
+
+        //Opens the tabs the control sits on and focuses it; false if it cannot take the focus
+        private bool GoToControl(Control control)
+        {
+            List<System.Windows.Forms.TabPage> pages = GetTabPages(control);
+            List<System.Windows.Forms.TabControl> tabs =
+                pages.Select(i => (System.Windows.Forms.TabControl)i.Parent).ToList();
+            List<System.Windows.Forms.TabPage> previous = tabs.Select(i => i.SelectedTab).ToList();
+
+            // CanSelect is false for anything on an unselected page, so the pages come first.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                tabs[i].SelectedTab = pages[i];
+            }
+
+            if (control.CanSelect)
+            {
+                if (!control.SelectNextControl(null, true, true, true, false))
+                {
+                    control.Select();
+                }
+                return true;
+            }
+
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                tabs[i].SelectedTab = previous[i];
+            }
+            return false;
         }
 
         #endregion ErrorChecking
